Every real change to a crew row's IsSynced fires the toggle callback, so a sync state decided elsewhere cannot be shown without being reported back as if the user had toggled it. Let owners call ApplySyncState(bool) to update the row and its pill silently. Direct assignment must keep reporting.

The IsSynced setter does two jobs at once. When Set reports a real change, it raises notices for OverlayPillText, OverlayPillBrush and OverlayPillBgBrush, and then calls _onToggle with the client id and the new value. That suits a user's flip, but it is also the only way in these lines to move the flag on an existing row. Code that merely wants the row to reflect a state it already knows has to go through the callback too, and the receiver has no means of telling the two cases apart from a Guid and a bool.

I want a separate method for the silent case, and the setter left with its present meaning. A flag that mutes the callback while the setter runs would be shorter, but a notice handler that assigns IsSynced in the middle of the update would then lose its legitimate report. Replacing the row with a fresh one would avoid the callback as well, at the price of discarding an object the view may be bound to; CargoRouteViewModel keeps these rows in an ObservableCollection. The constructor stays as it is, so the place that builds them there is unaffected.

Take a row that is false and should become true because of outside information. Today the only route is IsSynced = true, which raises the pill notices and calls _onToggle(ClientId, true). With ApplySyncState(true), the field becomes true, notices go out for IsSynced and the three pill properties, and _onToggle is not called. Calling ApplySyncState(true) again returns at once with no notices, matching how the setter ignores an unchanged value. Assigning IsSynced = false afterwards is a real change and still reports false.

The silent path has to raise IsSynced explicitly, since it does not go through Set, which probably raises that notice for the setter. I also want the three pill notices in one shared private method, so the two paths cannot drift apart. The header comment ties a changed flag to a report, so it needs to mention the exception. A test should pin down that the silent path raises all four names and never calls back, that a repeated value raises nothing, and that direct assignment calls back exactly once, after the pill notices.

@@ -1,7 +1,8 @@
 /*
  * Presents one crew member as a bindable roster row whose sync flag can be flipped by a command.
  * Changing IsSynced raises change notices for the three overlay pill properties and then reports
- * the client id and new value through the callback given at construction. The two background
+ * the client id and new value through the callback given at construction. ApplySyncState raises
+ * the same notices but skips that report. The two background
  * brushes are built once and shared by every row.
  */
 using System.Windows.Media;
@@ -54,14 +55,28 @@
         {
             if (Set(ref _isSynced, value))
             {
-                Raise(nameof(OverlayPillText));
-                Raise(nameof(OverlayPillBrush));
-                Raise(nameof(OverlayPillBgBrush));
+                RaiseOverlayPill();
                 // Runs only when Set reports a real change, so assigning the current value never
                 // calls back.
                 _onToggle(ClientId, value);
             }
         }
+    }
+
+    /// <summary>Shows a sync state decided elsewhere, without reporting it through the callback.</summary>
+    public void ApplySyncState(bool isSynced)
+    {
+        if (_isSynced == isSynced) return;
+        _isSynced = isSynced;
+        Raise(nameof(IsSynced));
+        RaiseOverlayPill();
+    }
+
+    private void RaiseOverlayPill()
+    {
+        Raise(nameof(OverlayPillText));
+        Raise(nameof(OverlayPillBrush));
+        Raise(nameof(OverlayPillBgBrush));
     }
 
     /// <summary>
